Creating a SubRate is more expensive than it needs to be. Every new instance pays for all eleven column objects up front, including the audit columns, DeleteFlag and Stamp, even when the code that created it only touches the ids, Time and the IniNum/IniDen pair. Where sub-rates are created in quantity, that is needless work for the allocator and the garbage collector. A new SubRate should cost only what is actually used. Every property must still return a usable object, the same one on each read, and the serialised form of an instance must not change.

The public constructor of SubRate creates one object per column, eleven in all, whether or not anyone looks at them. Five of those, Id, RateId, Time, IniNum and IniDen, are the substance of a sub-rate. The other six, Created, CreatorId, Changed, ChangerId, DeleteFlag and Stamp, are bookkeeping. Code that builds a sub-rate to work with its time and its pair of numbers has no evident reason to read them, yet it pays for them on every instance.

The getters themselves are not the problem. Each one simply returns its field, and there is nothing to speed up there. The cost on this path is the number of small heap objects made per instance and the work of collecting them later. The only lever this class has on that is to make fewer of them, so that is where I put the change.

I leave the five substantive columns in the constructor and defer the other six to the first read of their property. Deferring all eleven would be more uniform, but a sub-rate without its ids, time and numbers is hardly used for anything, so those objects would nearly always be created moments later anyway. That would add a null check to every read of the busiest properties and save almost nothing.

Each deferred getter uses the null-coalescing operator and stores what it creates, so the second read returns the same object as the first. That identity matters: the properties have no setters, so a caller changes a column by working on the object the getter hands out, and a fresh object per read would silently lose values. I choose this operator over a comparison with == because column wrapper types like these may well define their own equality, and an allocated but empty column could then compare equal to null and be replaced. Null coalescing looks only at the reference.

Take a new SubRate on which the caller uses Id, RateId, Time, IniNum and IniDen. Under the present constructor that instance holds eleven column objects, six of them never touched. With the deferral it holds five. If the caller then reads Stamp twice, the first read creates a TStamp and stores it, which makes six, and the second read returns that same object. If the caller reads every property, the total is eleven again, exactly as today, plus a null check per read of the deferred ones. So the gain depends on instances that leave the bookkeeping alone, and a caller that always reads everything gains nothing.

Serialisation needs care. The class is serialisable and its deserialising constructor forwards to Entity, so Entity probably writes the columns out as well, and it may do so by reading the private fields directly. A field not yet allocated would then go out as null where an empty column object goes out now. To rule that out I add a private method marked OnSerializing, which the formatter calls before it collects the object's data. It reads each of the six properties, which fills the fields, so the sub-rate from the example goes from five objects to eleven before Entity is asked for anything. The attribute lives in System.Runtime.Serialization, the same namespace as the SerializationInfo and StreamingContext types already used here.

Inside that method I assign each property back to its own field. Strictly, the read alone is enough, but C# does not accept a bare property access as a statement, and the assignment states the intent. When the field is already set, it stores the same reference again and changes nothing.

Deserialised instances behave slightly differently in one corner. That constructor skips the allocations, so if Entity were to leave one of the six fields unset, its property returns null today. After the change it returns an empty column instead, and writing such an instance out again stores an empty column as well. I consider that harmless, since a new instance has always offered non-null columns, but it is a difference worth knowing about.

The other assumption to check is whether anything in Entity looks at the private fields by reflection outside serialisation, for example to copy or compare entities. The BindableField attribute sits on the properties, so binding probably goes through the getters and triggers the allocation by itself. Entity's own constructor cannot depend on the eager allocation either, because it runs before the body of this one, when all the fields are still null. A reader of the raw fields at a later point would now meet null on an untouched column, and that should be confirmed before this goes in.

There is also a threading aspect. Reading a deferred property for the first time now writes a field, so two threads making that first read at once on a shared instance could end up with different objects. The class takes no lock and hands out its column objects directly, so I do not add locking here; it would cost more than the allocations it protects. Code that shares one fresh instance between threads should read these columns once beforehand.

A test should pin down that every property of a new SubRate is non-null and that two reads of each return the same reference. It should also set a value on one deferred column, serialise and deserialise the instance, and find that value together with non-null objects in the untouched columns. Comparing the serialised bytes of an untouched instance with those of one whose properties have all been read first would guard the stored form. The comments on the file, the constructor and DeleteFlag describe eager allocation or say that nothing reads the flag, so I bring them in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one sealed serialisable Entity of eleven typed columns: Id, RateId, a Time integer, an
- * IniNum/IniDen pair, audit columns, a TTinyInt DeleteFlag and a stamp. Every field is allocated
- * by the public constructor. Each property is typed exactly as its field, so TRowId columns stay
- * TRowId, unlike in Rate. Nothing in the class reads DeleteFlag or filters on it.
+ * IniNum/IniDen pair, audit columns, a TTinyInt DeleteFlag and a stamp. The public constructor
+ * allocates the first five; the audit columns, DeleteFlag and Stamp are allocated on first read
+ * or just before serialisation. Each property is typed exactly as its field, so TRowId columns
+ * stay TRowId, unlike in Rate. Nothing in the class interprets DeleteFlag or filters on it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +27,9 @@
         private TStamp stamp;
 
         /// <summary>
-        /// Allocates all eleven field objects before SetupEvents runs, so every property returns an
-        /// allocated field on a new instance.
+        /// Allocates Id, RateId, Time, IniNum and IniDen before SetupEvents runs. The audit columns,
+        /// DeleteFlag and Stamp wait until their property is first read, which keeps new instances
+        /// small; every property still returns an allocated field.
         /// </summary>
         public SubRate() {
             this.id = new TRowId();
@@ -35,12 +37,6 @@
             this.time = new TInt();
             this.iniNum = new TInt();
             this.iniDen = new TInt();
-            this.created = new TDateTime();
-            this.creatorId = new TRowId();
-            this.changed = new TDateTime();
-            this.changerId = new TRowId();
-            this.deleteFlag = new TTinyInt();
-            this.stamp = new TStamp();
 
             this.SetupEvents();
         }
@@ -50,6 +46,20 @@
         /// empty hook.
         /// </summary>
         private SubRate(SerializationInfo info, StreamingContext context): base(info, context) { this.SetupEvents(); }
+
+        /// <summary>
+        /// Runs before the instance is serialised. Reading each deferred property allocates its
+        /// field, so no column is written as null merely because nobody has read it yet.
+        /// </summary>
+        [OnSerializing]
+        private void AllocateDeferredFields(StreamingContext context) {
+            this.created = this.Created;
+            this.creatorId = this.CreatorId;
+            this.changed = this.Changed;
+            this.changerId = this.ChangerId;
+            this.deleteFlag = this.DeleteFlag;
+            this.stamp = this.Stamp;
+        }
 
         private void SetupEvents() {
         }
@@ -75,25 +85,37 @@
         public TInt IniDen { get { return this.iniDen; } }
 
         [BindableField]
-        public TDateTime Created { get { return this.created; } }
+        public TDateTime Created {
+            get { return this.created ?? (this.created = new TDateTime()); }
+        }
 
         [BindableField]
-        public TRowId CreatorId { get { return this.creatorId; } }
+        public TRowId CreatorId {
+            get { return this.creatorId ?? (this.creatorId = new TRowId()); }
+        }
 
         [BindableField]
-        public TDateTime Changed { get { return this.changed; } }
+        public TDateTime Changed {
+            get { return this.changed ?? (this.changed = new TDateTime()); }
+        }
 
         [BindableField]
-        public TRowId ChangerId { get { return this.changerId; } }
+        public TRowId ChangerId {
+            get { return this.changerId ?? (this.changerId = new TRowId()); }
+        }
 
         /// <summary>
-        /// Exposed like any other column; nothing in the class treats it specially.
+        /// Allocated on first read like the audit columns; nothing in the class acts on its value.
         /// </summary>
         [BindableField]
-        public TTinyInt DeleteFlag { get { return this.deleteFlag; } }
+        public TTinyInt DeleteFlag {
+            get { return this.deleteFlag ?? (this.deleteFlag = new TTinyInt()); }
+        }
 
         [BindableField]
-        public TStamp Stamp { get { return this.stamp; } }
+        public TStamp Stamp {
+            get { return this.stamp ?? (this.stamp = new TStamp()); }
+        }
         #endregion
     }
 
